The schedule view always shows every record the screen hands it, including tasks already marked done. On a busy calendar, finished tasks clutter the view and there is no way to hide them. I want an option on the control, `ShowDoneAppointments`, that hides done tasks without deleting or changing their records. It should default to showing everything, so screens that never touch it behave as today. Changing the option, or marking a task done while it is off, should update the view at once, and turning it back on should bring the hidden tasks back.

Today `GetLSAppointments` turns every `ScheduleViewAppt` into a `Task`. It collects them in a fresh `_CoreAppointments` list and queues an assignment of that list to `xScheduleView.AppointmentsSource` on the control's dispatcher. Nothing between the records and the view looks at `IsDone`, which `MakeAppointment` copies straight from the entity. So a done task is shown exactly like an open one. The only way to get rid of it is to delete the record, which loses it for good.

The natural place to filter is the hand-off to the view, not the records. The screen's query is probably shared with other parts of the screen, such as the grid in `EditableScheduleViewApptsGrid`, so hiding records there would be wrong. Filtering at the query would also mean a reload every time the user toggles the option. Instead I keep a second list, `_AllAppointments`, holding every `Task` built from the last call. `_CoreAppointments` is then derived from it: a copy of all of them when done tasks are shown, and only the ones with `IsDone` false when they are not.

Filtering the Tasks rather than the records also settles a threading question. The option may be set from the screen code or from the UI. Re-reading entity properties outside the screen's dispatcher is something I would rather avoid, whereas the Tasks are plain objects owned by the control. A small private method does the derivation and queues the source assignment on `this.Dispatcher`, just as `GetLSAppointments` does now. It captures the new list in a local so that a later reassignment of the field cannot change what the queued delegate hands to the view.

I keep `_CoreAppointments` a separate list from `_AllAppointments` even when everything is shown. The view probably adds created appointments to the list it was given and removes deleted ones from it. If both fields pointed at one list, the created handler could not tell whether it needs to add the new Task itself, and a duplicate could appear. With separate lists, the created handler adds the Task to `_AllAppointments` if it is not already there, and the deleted handler removes it. That way a later toggle does not resurrect a deleted appointment or forget a new one. With the default setting, `_CoreAppointments` still holds every Task that was handed to the view, as its doc comment says. It is just a copy rather than the list built in the loop. The comment needs a small correction to say it holds what is handed to the view after the filter.

The edited handler needs one more step. When the option is off and the user ticks a task done in the edit dialog, the task should leave the view. `AppointmentEdited` is raised on the UI thread, so I re-run the filter there before queuing the usual write-back to the screen's dispatcher. The edited appointment is probably the same instance that sits in `_AllAppointments`, since the view copies dialog changes into the original. If so, the rebuilt list simply omits it. The same check goes into the created handler, in case a new appointment is saved already marked done. Hidden tasks are never edited or deleted through the view, so their records stay exactly as stored. The write-back paths through `UpdateAppointment` are untouched.

The setter of `ShowDoneAppointments` stores the value and re-runs the filter. If `GetLSAppointments` has not run yet, `_AllAppointments` is null and the filter returns without touching the view. The next call to `GetLSAppointments` then applies the stored value. So the option can be set before or after the data arrives, for instance from the screen's `ControlAvailable` handler, which is where `GetLSAppointments` is called today.

Here is an example. Take three records where only the second has `IsDone` true. Under the present lines the view receives three Tasks. Under the new lines with the default `true`, it still receives three, in the same order. After setting `ShowDoneAppointments` to false, it receives the first and third. Setting it back to true hands all three to the view again. Now suppose that, with the option off, the user opens the first task and marks it done. The edit is written to its record as before, and the view is then given only the third task.

Some edge cases need care. A created appointment that the `as Task` cast turns into null is ignored by the bookkeeping, and the existing dispatcher code behaves as before. Deleting a task removes it from `_AllAppointments` whether or not the option is on. Calling `GetLSAppointments` again replaces `_AllAppointments` wholesale, so stale Tasks from an earlier load do not linger. The `Loaded` handler still resets `_CoreAppointments` to an empty list as it does now. I leave that alone because it does not touch `_AllAppointments`.

A test should pin down several things. The default shows done tasks. Turning the option off drops exactly the Tasks with `IsDone` true and keeps the order of the rest. Turning it back on restores them. An appointment created and then deleted in the view does not come back after a toggle. Marking a task done with the option off removes it from the source while its record gets `IsDone` set to true.

@@ -28,10 +28,28 @@
     public partial class RadScheduleViewControl : UserControl
     {
         /// <summary>
-        /// Holds the list last handed to the view; each call to GetLSAppointments replaces it with
-        /// a new list instead of clearing it.
+        /// Holds the list last handed to the view, after done tasks are filtered out when
+        /// ShowDoneAppointments is false; each refresh replaces it with a new list instead of
+        /// clearing it.
         /// </summary>
         public List<Task> _CoreAppointments;
+        // Every Task built by the last GetLSAppointments call, kept so the filter can be changed
+        // without reloading the records.
+        private List<Task> _AllAppointments;
+        private bool _showDoneAppointments = true;
+
+        /// <summary>
+        /// When false, tasks marked done are left out of the view; their records are not changed.
+        /// </summary>
+        public bool ShowDoneAppointments
+        {
+            get { return _showDoneAppointments; }
+            set
+            {
+                _showDoneAppointments = value;
+                ApplyDoneFilter();
+            }
+        }
         public List<Telerik.Windows.Controls.ICategory> categories;
         public List<Telerik.Windows.Controls.ITimeMarker> timemarkers;
 
@@ -62,21 +80,48 @@
 
         public void GetLSAppointments(List<ScheduleViewAppt> svAppts)
         {
-            _CoreAppointments = new List<Task>();
+            _AllAppointments = new List<Task>();
             foreach (var appt in svAppts)
             {
-                _CoreAppointments.Add(MakeAppointment(appt));
-            }
+                _AllAppointments.Add(MakeAppointment(appt));
+            }
+            ApplyDoneFilter();
+        }
+
+        private void ApplyDoneFilter()
+        {
+            if (_AllAppointments == null)
+            {
+                return;
+            }
+            if (_showDoneAppointments)
+            {
+                _CoreAppointments = new List<Task>(_AllAppointments);
+            }
+            else
+            {
+                _CoreAppointments = _AllAppointments.Where(x => !x.IsDone).ToList();
+            }
+            List<Task> source = _CoreAppointments;
             // The assignment is queued on the control's own dispatcher so it runs on the UI thread
             // even when this method is called from the screen's thread.
             this.Dispatcher.BeginInvoke(delegate
             {
-                xScheduleView.AppointmentsSource = _CoreAppointments;
+                xScheduleView.AppointmentsSource = source;
             });
         }
 
         private void xScheduleView_AppointmentCreated(object sender, AppointmentCreatedEventArgs e)
         {
+            Task created = e.CreatedAppointment as Task;
+            if (_AllAppointments != null && created != null && !_AllAppointments.Contains(created))
+            {
+                _AllAppointments.Add(created);
+            }
+            if (!_showDoneAppointments && created != null && created.IsDone)
+            {
+                ApplyDoneFilter();
+            }
             var contentItem = (IContentItem)this.DataContext;
             IScreenObject currentScreen = contentItem.Screen;
             // Screen collections are changed on the screen's dispatcher, not on the UI thread that
@@ -91,6 +136,11 @@
 
         private void xScheduleView_AppointmentDeleted(object sender, AppointmentDeletedEventArgs e)
         {
+            Task deleted = e.Appointment as Task;
+            if (_AllAppointments != null && deleted != null)
+            {
+                _AllAppointments.Remove(deleted);
+            }
             var contentItem = (IContentItem)this.DataContext;
             IScreenObject currentScreen = contentItem.Screen;
             currentScreen.Details.Dispatcher.BeginInvoke(delegate
@@ -111,6 +161,12 @@
 
         private void xScheduleView_AppointmentEdited(object sender, AppointmentEditedEventArgs e)
         {
+            // A task marked done while done tasks are hidden leaves the view at once.
+            Task edited = e.Appointment as Task;
+            if (!_showDoneAppointments && edited != null && edited.IsDone)
+            {
+                ApplyDoneFilter();
+            }
             var contentItem = (IContentItem)this.DataContext;
             IScreenObject currentScreen = contentItem.Screen;
             currentScreen.Details.Dispatcher.BeginInvoke(delegate
